The leadership row on the guild main page can show someone who is no longer the leader. When refreshed guild details contain no leader entry, the first head keeps the previous leader's portrait, and tapping it still opens that player's info. The vice leader heads already follow the latest list. Rework the row so all three places are filled from the latest list by the same rules: a place with nobody in it is hidden and ignores taps, and a tap always opens the player shown there. Title meaning, vice leader order and the handling of a missing list stay as they are.

The leadership row has three heads, held in the `_leader` array, but the members behind them live in two differently shaped places. The leader is a single field called `leader`, and the vice leaders are a list called `_viceleaders`. `SetLeader` sorts the incoming members into those two by `title`, then draws the heads, and the click handlers read the same two fields to decide whose info to request.

The fault is in how the two are refreshed. `_viceleaders.Clear()` runs at the start of each pass, so the vice leaders always come from the latest list. Nothing does the same for `leader`. It is only assigned when an entry with title 1 turns up, so a list without one leaves the old reference in place. The following check, `if (leader != null)`, then succeeds on the stale member and draws that person again.

The comment above that check admits that slot 0 keeps whatever it showed before. For a purely decorative portrait that might be tolerable, but `On_ClickBtn_leader` trusts the same field. It requests info for `leader.player_id`, so the row does not merely look out of date, it also sends the player to somebody the current data does not name as leader.

Take a first list with A at title 1 and B at title 2, followed by a refresh with C and D, both at title 2. Under the present lines the second pass ends with `leader` still A and `_viceleaders` holding C and D. The row shows A, C and D, and a tap on the leader requests A. Under the new lines the second pass leaves slot 0 empty, puts C in slot 1 and D in slot 2, hides the first head, and a tap on the leader does nothing.

The smallest cure is to set `leader` to null beside the `Clear()` call. That would stop the wrong request, but the first head would still display A, because no code here hides that container; only the two vice containers are ever toggled. I would then need a special hide and show for slot 0 next to the loop that already has special cases for the other two. The real awkwardness is that one row is described by two structures with separate rules.

So I prefer a single array, `_slotMembers`, with one entry per head and null meaning empty. Its index is the same as the index into `_leader`, which removes the `i+1` offset the drawing loop uses to step from the vice list to the heads. Drawing and clicking both read this array, so the member shown and the member requested cannot drift apart. Small constants name the slots and the two titles, since bare 0, 1 and 2 would otherwise mean a slot in one line and a title in the next.

Filling the array starts by clearing it completely with `Array.Clear`, which needs only the `System` namespace. Then the list is walked once. A title 1 entry is written into the leader slot, and a later title 1 entry overwrites an earlier one, which preserves the rule that the last match wins. A title 2 entry goes into the next free vice slot, so vice leaders keep their list order.

The bound on that vice slot matters. Today `_viceleaders` can grow to any length, and the drawing loop simply stops after two. With a fixed array, an unchecked third vice leader would write past the end, so the condition also requires `nextViceSlot < SlotCount`. With A at title 1 and B, C and D at title 2, the present lines store three vice leaders and display B and C. The new lines store and display B and C, and D is skipped. The row looks the same in both cases, and D is unreachable by a tap in both.

Drawing becomes one loop over all three slots. Each slot is shown or hidden according to whether it has a member, and `InitView` runs only when it does, with the same `show_info` and `_homeView` arguments as now. Visibility is set before `InitView`, which matches the order the vice slots already follow. Showing slot 0 again when a leader is present is essential, because after an empty pass it is hidden and has to come back when the next list names a leader.

There is a small difference for the vice heads. At present each one is hidden at the start of its turn and then shown again if it is filled, on every refresh. The new loop sets the final state directly, so a head that stays filled is not switched off and on. The end state is the same. Anything inside the head that reacts to being toggled would probably only have been doing redundant work, though that is worth a look when trying the page.

The containers are separate generated-looking members rather than an array, and their declared type does not appear in these lines. I therefore keep them behind a small helper that picks the container for a slot, instead of declaring an array and guessing a type. I also stay with `Visible` rather than calling `SetActive` on the game objects, since `Visible` is how this class already hides and shows heads and it may do more than toggle the object. Passing true should equal the argument-free call used today, as the parameter probably defaults to true; that should be confirmed against its definition.

The three click handlers shrink to naming their slot and share one method that ignores an empty slot and otherwise requests that member's `player_id`. The handlers keep their names and signatures, since they are overrides. Ignoring the tap is still needed even though an empty head is hidden: names such as `On_ClickBtn_vicebg1` suggest the buttons are probably backgrounds that remain on screen when the head is gone.

A null list still returns before anything is touched. That is a deliberate distinction: null says the details carry no leadership information, so the row stays put, while an empty list says there is nobody to show. Under the present lines an empty list hides both vice heads but leaves the leader alone; under the new ones it hides all three. The guild home view constructs this sub view with its container and itself and then calls `SetView()` with no arguments, so nothing about that use has to change.

A test should drive two consecutive refreshes, because a single one cannot expose a stale reference. I would pin a list with a leader followed by one without, checking that the first head is hidden and its tap requests nothing, then a third list with a leader to prove the head returns. Beyond that, two title 1 entries should yield the later one, three title 2 entries should show the first two in order, and a null list should leave both the heads and the tap targets exactly as they were.

@@ -15,6 +15,16 @@
 		private GameObject _obj;
 		
 		private UGUI_guildHomeView _homeView;
+
+		// Member titles that have a place in the leadership row.
+		private const int TitleLeader = 1;
+		private const int TitleViceLeader = 2;
+
+		// Places in the leadership row, used as the index into both _leader and _slotMembers.
+		private const int LeaderSlot = 0;
+		private const int FirstViceSlot = 1;
+		private const int SecondViceSlot = 2;
+		private const int SlotCount = 3;
 		
 
 		/// <summary>
@@ -70,76 +80,80 @@
 			SetLeader(ModelLayer.Instance.guildMyModel._DetailInfo._leaders);
 		}
 		
-		private UGUI_Common_playerHead[] _leader = new UGUI_Common_playerHead[3];
+		private UGUI_Common_playerHead[] _leader = new UGUI_Common_playerHead[SlotCount];
 
-		private List<protocol.MemberInfo> _viceleaders = new List<protocol.MemberInfo>();
-		protocol.MemberInfo leader;
+		// The member shown in each slot, or null when the slot is empty. Drawing and clicking both
+		// read it, so a click always opens the player that the slot shows.
+		private protocol.MemberInfo[] _slotMembers = new protocol.MemberInfo[SlotCount];
 		/// <summary>
-		/// Title 1 marks the leader, and the last match wins. Title 2 members are kept in list
-		/// order as vice leaders. A null list leaves every slot unchanged.
+		/// Title 1 marks the leader, and the last match wins. Title 2 members fill the vice slots
+		/// in list order, and any beyond those slots are not shown. A slot that nobody fills is
+		/// hidden. A null list leaves every slot unchanged.
 		/// </summary>
 		private void SetLeader(List<protocol.MemberInfo> _leaders)
 		{
 			if (_leaders == null)
 				return;
-			_viceleaders.Clear();
+			Array.Clear(_slotMembers, 0, _slotMembers.Length);
+			int nextViceSlot = FirstViceSlot;
 			for (int i = 0; i < _leaders.Count; i++)
 			{
-				if (_leaders[i].title == 1)
+				if (_leaders[i].title == TitleLeader)
 				{
-					leader = _leaders[i];
+					_slotMembers[LeaderSlot] = _leaders[i];
 				}
-				else if (_leaders[i].title == 2)
+				else if (_leaders[i].title == TitleViceLeader && nextViceSlot < SlotCount)
 				{
-					_viceleaders.Add(_leaders[i]);
+					_slotMembers[nextViceSlot] = _leaders[i];
+					nextViceSlot++;
 				}
 			}
 
-			// With no leader in the list, slot 0 keeps whatever it showed before.
-			if (leader != null)
-				_leader[0].InitView(leader.show_info,_homeView);
-			// Each vice slot is hidden first and shown again only if that vice leader exists. With
-			// one vice leader, slot 1 shows and slot 2 stays hidden, and any beyond two are not
-			// shown.
-			for (int i = 0; i < 2; i++)
+			// Every slot follows the new list, so an empty one is hidden rather than left with the
+			// member it showed before.
+			for (int slot = 0; slot < SlotCount; slot++)
 			{
-				if (i == 0)
-					cont_ugui_common_playerHead1.Visible(false);
-				else if(i == 1)
-					cont_ugui_common_playerHead2.Visible(false);
-                
-				if (i < _viceleaders.Count)
-				{
-					if (i == 0)
-						cont_ugui_common_playerHead1.Visible();
-					else if(i == 1)
-						cont_ugui_common_playerHead2.Visible();
-					_leader[i+1].InitView(_viceleaders[i].show_info,_homeView);
-				}
+				protocol.MemberInfo member = _slotMembers[slot];
+				SetSlotVisible(slot, member != null);
+				if (member != null)
+					_leader[slot].InitView(member.show_info,_homeView);
 			}
 		}
+
+		private void SetSlotVisible(int slot, bool visible)
+		{
+			if (slot == LeaderSlot)
+				cont_ugui_common_playerHead.Visible(visible);
+			else if (slot == FirstViceSlot)
+				cont_ugui_common_playerHead1.Visible(visible);
+			else if (slot == SecondViceSlot)
+				cont_ugui_common_playerHead2.Visible(visible);
+		}
+
 		/// <summary>
 		/// The click handlers open player info for the member in the matching slot.
 		/// </summary>
 		public override void On_ClickBtn_leader(GameObject btnGo)
 		{
-			if(leader == null)
-				return;
-			UGUI_playerInfo_mainCtrl.Instance.RequestPlayerInfoData(leader.player_id);
+			RequestSlotPlayer(LeaderSlot);
 		}
 		
 		public override void On_ClickBtn_vicebg1(GameObject btnGo)
 		{
-			// An empty slot ignores the click, so the index below is always in range.
-			if(_viceleaders.Count <= 0)
-				return;
-			UGUI_playerInfo_mainCtrl.Instance.RequestPlayerInfoData(_viceleaders[0].player_id);
+			RequestSlotPlayer(FirstViceSlot);
 		}
 		public override void On_ClickBtn_vicebg2(GameObject btnGo)
 		{
-			if(_viceleaders.Count <= 1)
+			RequestSlotPlayer(SecondViceSlot);
+		}
+
+		private void RequestSlotPlayer(int slot)
+		{
+			// An empty slot ignores the click.
+			protocol.MemberInfo member = _slotMembers[slot];
+			if (member == null)
 				return;
-			UGUI_playerInfo_mainCtrl.Instance.RequestPlayerInfoData(_viceleaders[1].player_id);
+			UGUI_playerInfo_mainCtrl.Instance.RequestPlayerInfoData(member.player_id);
 		}
     }
 }
